The emotion dialog always opens the same way, whatever the user answered before. A caller that already knows the user's current emotion has no means of telling the dialog, so the user must hunt through the tabs to confirm or change it.

Let a caller optionally supply the current emotion when creating the dialog. That emotion's tile should then stand out, and the tab holding it should be in front when the dialog opens. This must not count as an answer: closing without a click still yields no selection. Callers that supply nothing should see today's dialog.

The form has a single constructor, and it takes no arguments. The only state it shares with a caller is SelectedEmotion, which flows outwards: it is null until a tile reports a click, and its setter is protected. So a program that asked the same user an hour ago can read the answer, but it cannot hand that answer back the next time it asks. The dialog opens without any sign of what is currently recorded.

That matters because the tiles are spread over a tab control, with emotionUserControl16 placed on the form itself below it. A user whose current emotion sits on a tab that is not in front has to go looking for it just to confirm that nothing has changed. The dialog already knows which tile stands for which emotion, so it is the right place to do that looking.

The obvious shortcut would be to let callers preset SelectedEmotion. I reject it, because null there means the user closed the form without choosing. A preset value would make a dismissed dialog look the same as a confirmed answer. The current emotion therefore has to be a hint for display only, and SelectedEmotion keeps its meaning; I add a sentence to its summary to say so.

For the entry point I want a second constructor that takes an EmotionState? and chains to the existing one. Chaining means the tiles have their emotions before anything is looked up. The parameterless form stays, so code that writes new EmotionAskForm() compiles and behaves as it does now. The parameter is nullable because the natural thing to pass is the SelectedEmotion of an earlier dialog, which may well be null. A settable property would be the alternative, but it would need logic to unmark the previous tile, for a dialog that closes on the first click.

To find the tile I compare each tile's Emotion with the requested value instead of writing a second table from state to control. The constructor's assignments remain the only mapping, so moving Anger to another tile would carry the mark along. The assumption is that Emotion can be read as well as set, which is very likely since the designer stores a value for it on every tile. The list of tiles in findTile does have to grow if a tile is added, and a missing entry would merely leave that tile unmarked.

Marking uses BackColor with a system colour, so it follows the user's desktop theme. The tile's inner controls probably inherit that background or leave some of it uncovered, but this still has to be checked by eye, since a picture filling the whole tile would hide it. Bringing the tab forward is done by walking up the Parent chain and selecting any TabPage met on the way in its TabControl. That avoids tying the code to particular page names, and it copes with a tile that sits inside a panel on a page.

Some concrete inputs: today a caller holding EmotionState.Anger can only write new EmotionAskForm(), and emotionUserControl17 looks like every other tile. With new EmotionAskForm(EmotionState.Anger), findTile returns emotionUserControl17, its background becomes GradientActiveCaption, and the page that holds it is selected. In both cases SelectedEmotion stays null until a click. If the user then clicks the Normal tile, onSelectEmotion stores Normal and closes the form exactly as before.

Three edge cases need to be quiet. Passing null skips the marking altogether, so the dialog matches the parameterless one. Passing EmotionState.Any marks emotionUserControl16, but the walk meets no TabPage, so the tab in front stays as it was; I extend the comment beside that tile to record this. A state without a tile makes findTile return null, and highlightEmotion returns without touching anything. I prefer that to an exception, because a missing hint should not stop the user from being asked.

Tests should pin down that SelectedEmotion is null straight after construction with Anger, that emotionUserControl17 alone has the marked background, and that its page is the selected one. A case for Any should check that the selected tab equals that of a plain dialog, and a null case should check that no tile is marked. Finally, a click on a tile other than the marked one must report the clicked emotion, which shows that the hint never leaks into the answer.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick their current emotion from a set of EmotionUserControl1 tiles. The
  * constructor assigns each designer-built tile its EmotionState and wires all of them to one
- * handler, which records the picked state in SelectedEmotion and closes the form.
+ * handler, which records the picked state in SelectedEmotion and closes the form. A caller that
+ * knows the user's current emotion can pass it in to have its tile marked and its tab opened.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Weltetra.TaldeRa.UserActivity.App.Dordelix.Team14
@@ -14,9 +16,22 @@
     {
         /// <summary>
         /// Stays null until a tile reports a click, and remains null if the form is closed without
-        /// a selection.
+        /// a selection. The current emotion passed to the constructor is never reported here.
         /// </summary>
         public EmotionState? SelectedEmotion { get; protected set; }
+
+        /// <summary>
+        /// Opens the dialog with the tile of the user's current emotion marked and its tab in front.
+        /// </summary>
+        /// <param name="currentEmotion">Emotion to mark, or null to mark none.</param>
+        public EmotionAskForm(EmotionState? currentEmotion)
+            : this()
+        {
+            if (currentEmotion.HasValue)
+            {
+                this.highlightEmotion(currentEmotion.Value);
+            }
+        }
 
         public EmotionAskForm()
         {
@@ -24,7 +39,7 @@
             this.InitializeComponent();
             this.SelectedEmotion = null;
 
-            // set emotion for each user control
+            // set emotion for each user control (findTile looks the tiles up by it)
             this.emotionUserControl11.Emotion = EmotionState.Normal;
             // The designer sets every tile to Normal, so these assignments decide what each tile
             // reports; emotionUserControl11 keeps Normal.
@@ -33,6 +48,7 @@
             this.emotionUserControl14.Emotion = EmotionState.Exhaustion;
             this.emotionUserControl15.Emotion = EmotionState.Disgust;
             // emotionUserControl16 sits on the form itself below the tab control and reports Any.
+            // Marking it as the current emotion therefore leaves the selected tab alone.
             this.emotionUserControl16.Emotion = EmotionState.Any;
 
             this.emotionUserControl17.Emotion = EmotionState.Anger;
@@ -71,5 +87,49 @@
             this.SelectedEmotion = es;
             this.Close(); // close & dispose form
         }
+
+        private void highlightEmotion(EmotionState es)
+        {
+            Control tile = this.findTile(es);
+            if (tile == null)
+            {
+                return;
+            }
+
+            tile.BackColor = SystemColors.GradientActiveCaption;
+
+            // bring the tab page that holds the tile to the front
+            for (Control c = tile.Parent; c != null; c = c.Parent)
+            {
+                TabPage page = c as TabPage;
+                TabControl tabs = c.Parent as TabControl;
+                if (page != null && tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+        }
+
+        // Returns null if no tile reports the given emotion.
+        private Control findTile(EmotionState es)
+        {
+            var tiles = new[]
+            {
+                this.emotionUserControl11, this.emotionUserControl12, this.emotionUserControl13,
+                this.emotionUserControl14, this.emotionUserControl15, this.emotionUserControl16,
+                this.emotionUserControl17, this.emotionUserControl18, this.emotionUserControl19,
+                this.emotionUserControl110, this.emotionUserControl111
+            };
+
+            foreach (var tile in tiles)
+            {
+                if (tile.Emotion == es)
+                {
+                    return tile;
+                }
+            }
+
+            return null;
+        }
     }
 }
